The dialog service manager tells subscribers when a service has been registered, but says nothing when one is taken away. Anything that follows the registry, such as a panel that enables commands while a service is present, keeps stale state after a removal and has to poll. Subscribers should be able to learn that a service has gone, including which provider held it and under which type. They should hear this only once the service is no longer held there, and not when an unregister call removed nothing. Registration notifications and callers that do not subscribe must see no difference.

The manager announces one half of a service's life. The header says that after a successful registration ServiceRegisteredEvent is raised with the type's name, and then states flatly that unregistration raises no event. Both UnregisterService overloads bear that out: each body is a single call to GenericUnregisterService and nothing follows it. The comment on the first overload even spells out the consequence, that subscribers learn nothing of removals.

That leaves a subscriber with a one-way view. It can build up a picture of what is registered, but it cannot correct that picture when a dialog closes and withdraws its services. The only remedy today is to ask the manager again at moments the subscriber has to guess. The cause is simply the missing step after the base call, so the remedy belongs in these two methods and in the events region.

The first question is what a handler should receive. The existing event hands over a string, and its comment notes that this is neither the Type nor the provider Id. For a removal that is too little. The registry is keyed by Id and type together, so if two providers each hold an IFoo, the bare name does not say which of them lost it. I therefore pass the Id and the System.Type, the same pair that UnregisterService uses as its key.

Reusing the ServiceRegistered delegate would save a declaration, but it would bind me to the string, and a delegate of that name on a removal event reads badly. Changing that delegate is out of the question: a test subscribes with a lambda taking just the name and asks HasServiceDirect inside it, and it must go on compiling. So I declare a small ServiceUnregistered delegate next to a ServiceUnregisteredEvent, which keeps the naming pattern of the existing pair. Nesting it in the class keeps it clear of any type of the same name in the surrounding namespaces.

The second question is when to raise. Raising unconditionally after GenericUnregisterService would be the shortest version, but it relies on the base class throwing whenever nothing was removed. I do not know that it does; it may well return quietly, and that still has to be checked. A false removal notice is worse than none, because a subscriber would drop a service that is still in place.

So I compare the state on both sides of the base call. Beforehand I ask GenericHasServiceDirect whether the provider holds something under that type, and afterwards I ask again. Only the transition from held to not held is reported. This works whether the base class throws, ignores the request or declines because the instance does not match, so I need not depend on its exact policy. The direct check is the right one here, because a hierarchy lookup could probably find the same type at an ancestor and hide a real removal at this provider.

Take an Id n with foo registered as IFoo, and a call to UnregisterService<IFoo>(n, foo). Under the present lines the base class is called with typeof(IFoo) and the method returns; no subscriber hears anything. Under the new lines, with one handler attached, the first check yields true, the base class removes the entry, the second check yields false, and the handler receives n and typeof(IFoo).

The second example is the trap already described on the generic overload. After registering foo as IFoo, the call UnregisterService(n, foo) infers TService as Foo and passes typeof(Foo). Today that reaches the base class with the wrong key. It still does, and I leave that alone, but the first check asks about typeof(Foo), finds nothing held under it, and no removal is announced. The IFoo entry is not reported as gone, which is correct since the call never named it. I extend that comment to say so.

Callers who do not subscribe deserve care, since that is every caller at present. The first check tests ServiceUnregisteredEvent for null before it touches the registry. With no handler it returns false at once, GenericUnregisterService runs with exactly the arguments it gets now, and the method ends. No extra lookup happens, so no new exception can come out of one. The dialog manager base class that creates this manager from a hierarchy manager alone needs no change.

With a handler attached there is one small difference to accept: the direct check runs before the base call, so a bad argument such as a null type might be rejected there instead of a moment later. The base class probably refuses it in either place, and only code that opts in to the new event can meet this. I prefer that to wrapping the check in some form of tolerance that would hide a mistake.

I keep the two calls to GenericUnregisterService where they are instead of routing both overloads through one shared method. One passes an IApplicationService and the other a TService, and a common helper would have to widen both to object first. That is probably harmless, but leaving the calls untouched removes the question. What the overloads share is the check before and the raising after, and those two pieces become private methods in the events region.

An exception thrown by a handler travels to whoever called UnregisterService, by which time the service is already gone. I see no reason to swallow it, but it is worth stating on the event so nobody takes such an exception to mean that the removal failed. Because raising comes last, a handler that queries the manager sees the registry without the service, which is what someone refreshing a view needs. If the base call itself throws, the raising step is never reached.

The event lives on the concrete class only. The class implements IDialogServiceManager, and adding a member there would oblige any other implementer to follow, which is a separate decision. Three comments become false or incomplete and have to move with the behaviour: the header sentence about unregistration, the remark on the first overload, and the class summary, which should now say that both events speak only for this manager and not for a parent it is linked to.

Tests should pin down the transition and the silence. Registering under an interface and unregistering under the same one must deliver exactly one call with the right Id and type, through both overloads, and HasServiceDirect must already answer false inside the handler. Unregistering with the inferred concrete type must deliver none, whether or not the base class throws. A case with two providers holding the same type should show that the Id tells them apart. Finally, registering a service should leave the new event silent while ServiceRegisteredEvent still passes its name.

@@ -2,8 +2,10 @@
  * Forwards registration, removal and lookup of services keyed by a provider Id and a System.Type
  * to the Generic* methods of AbstractServiceManager. Each generic overload passes typeof(TService)
  * as the key. After a successful registration, ServiceRegisteredEvent is raised with the type's
- * Type.ToString name. Unregistration raises no event. Lookups come in two families, "InHierarchy"
- * and "Direct", each answered by the base class.
+ * Type.ToString name. After an unregistration that takes a directly held service away,
+ * ServiceUnregisteredEvent is raised with the provider Id and the type; an unregistration that
+ * takes nothing away raises no event. Lookups come in two families, "InHierarchy" and "Direct",
+ * each answered by the base class.
  */
 using com.mivenia.framework.common;
 using com.mivenia.framework.common.services.interfaces;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Dialog-level service registry on top of AbstractServiceManager. The second constructor links
-    /// a virtual root to a parent root service manager.
+    /// a virtual root to a parent root service manager. ServiceRegisteredEvent and
+    /// ServiceUnregisteredEvent report calls made on this manager only, not changes made on a
+    /// parent root service manager.
     /// </summary>
     public class DefaultDialogServiceManager : AbstractServiceManager,
                                                IDialogServiceManager,
@@ -29,6 +33,28 @@
         public event ServiceRegistered ServiceRegisteredEvent;
 
         /// <summary>
+        /// Signature of the handlers of ServiceUnregisteredEvent.
+        /// </summary>
+        /// <param name="providerId">The Id of the provider that held the service.</param>
+        /// <param name="service">
+        /// The type used as the key of the service, which need not be the runtime type of the
+        /// instance.
+        /// </param>
+        public delegate void ServiceUnregistered(Id providerId, System.Type service);
+
+        /// <summary>
+        /// Raised after UnregisterService has taken a service away from a provider. Unlike
+        /// ServiceRegisteredEvent it passes the provider Id and the Type, so that the same type
+        /// held by two providers can be told apart.
+        /// </summary>
+        /// <remarks>
+        /// Not raised if the provider did not hold the type directly before the call, or if it
+        /// still holds it afterwards. A handler's exception reaches the UnregisterService caller
+        /// after the service is already gone.
+        /// </remarks>
+        public event ServiceUnregistered ServiceUnregisteredEvent;
+
+        /// <summary>
         /// The null check skips raising when nobody subscribed, avoiding a NullReferenceException;
         /// a handler's exception reaches the RegisterService caller after the service is already
         /// registered.
@@ -41,6 +67,37 @@
             }
         }   
 
+        /// <summary>
+        /// Has to be asked before the base class unregisters the service, since afterwards it can
+        /// no longer be told whether there was anything to take away.
+        /// </summary>
+        /// <returns>
+        /// true if somebody subscribed to ServiceUnregisteredEvent and the provider holds the type
+        /// directly. Without a subscriber the registry is not consulted at all.
+        /// </returns>
+        private bool IsWatchedAndHeld(Id providerId, System.Type service)
+        {
+            return ServiceUnregisteredEvent != null
+                   && GenericHasServiceDirect(providerId, service);
+        }
+
+        /// <summary>
+        /// Called after the base class has unregistered the service. The second look at the
+        /// registry keeps the event silent if the base class left the service in place.
+        /// </summary>
+        private void OnServiceUnregistered(Id providerId, System.Type service)
+        {
+            if (GenericHasServiceDirect(providerId, service))
+            {
+                return;
+            }
+
+            if (ServiceUnregisteredEvent != null)
+            {
+                ServiceUnregisteredEvent(providerId, service);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -87,21 +144,34 @@
         }
         
         /// <summary>
-        /// Unlike RegisterService, this raises no event, so subscribers learn nothing of removals.
+        /// ServiceUnregisteredEvent is raised after the removal, so a handler no longer finds the
+        /// service at this provider. It is not raised if the base class throws or if nothing was
+        /// taken away.
         /// </summary>
         public virtual void UnregisterService(Id providerId, System.Type service, IApplicationService implementation)
         {
+            bool wasHeld = IsWatchedAndHeld(providerId, service);
             GenericUnregisterService(providerId, service, implementation);
+            if (wasHeld)
+            {
+                OnServiceUnregistered(providerId, service);
+            }
         }
         
         /// <summary>
         /// The key is the static TService, so it must match the one used at registration: after
         /// RegisterService&lt;IFoo&gt;(id, foo), calling UnregisterService(id, foo) infers TService
-        /// as Foo and passes typeof(Foo), not typeof(IFoo).
+        /// as Foo and passes typeof(Foo), not typeof(IFoo). With nothing held under typeof(Foo),
+        /// ServiceUnregisteredEvent is not raised either.
         /// </summary>
         public virtual void UnregisterService<TService>(Id providerId, TService serviceInstance)
         {
+            bool wasHeld = IsWatchedAndHeld(providerId, typeof(TService));
             GenericUnregisterService(providerId, typeof(TService), serviceInstance);
+            if (wasHeld)
+            {
+                OnServiceUnregistered(providerId, typeof(TService));
+            }
         }
 
         #endregion
